The UI probably asks for the free-coins notification and the double-coins button on every frame. No test checks that asking many times in a row keeps giving the same answer, or that asking does not wear off a watched ad. That gap leaves this hot path unguarded.

The tests build a service with `Start` and read both offers through `Shown`. Each test reads them once or a few times, always right after changing the state. The answer for a given state is checked, but reading itself is not. Nothing shows that the checks have no side effects, or that they stay stable when called many times in a row. A check that is probably polled per frame is exactly where a later optimisation could creep in and break that, for example a cached answer that goes stale or a flag that gets used up on read.

I want a test that pins this down without depending on how the service is built inside. Advancing frames between reads is tempting, since the first test already uses `Scene.Frames(1)`. But the theory row I reuse has a one-second time left to free coins. Some system probably counts that down, so ticking frames could change the answer for reasons that have nothing to do with repeated reads. So I read in a tight loop without ticking. That isolates what I care about: the stability and the purity of the read itself.

I reuse the setup from the theory row with an ad ready, time left 1, free 0 and 20 coins. There the answer today is (false, true). Reading it 100 times must give (false, true) every time. After `QuestRewardsDoubled` the same row gives (false, false), and 100 more reads must keep it at (false, false). The game state never leaves GameOver in between, so the watched-ad suppression must hold. If reading ever cleared that state, the loop would catch it. A single read cannot.

The header comment lists what the file checks. I extend it with one sentence saying that repeated queries must stay stable, so the comment covers the new test. The existing checks stay exactly as they are.

@@ -2,7 +2,8 @@
  * Checks when MonetizationService offers the free-coins notification and the double-coins button.
  * The inputs are ad readiness, time left to free coins, the free coins value, round coins
  * collected and whether a watched ad has doubled quest rewards. A watched ad suppresses both
- * offers until the game state leaves GameOver.
+ * offers until the game state leaves GameOver. Both checks sit on a per-frame path, so asking
+ * many times in a row must give the same answer and must not use up the watched-ad state.
  */
 using System;
 using Xunit;
@@ -48,6 +49,26 @@
 
     static (bool, bool) Shown(MonetizationService m) => (m.ShouldDisplayFreeCoinsNotification(), m.ShouldDisplayDoubleCoinsButton());
 
+    /// <summary>
+    /// The offers are polled on every frame, so asking many times in a row must neither change
+    /// the answer nor use up the watched-ad state.
+    /// </summary>
+    [Fact]
+    public void AskingRepeatedlyGivesTheSameAnswer()
+    {
+        var service = Start(true, 1, false, 0, 20);
+        for (int i = 0; i < 100; i++)
+        {
+            Assert.Equal((false, true), Shown(service));
+        }
+
+        service.QuestRewardsDoubled();
+        for (int i = 0; i < 100; i++)
+        {
+            Assert.Equal((false, false), Shown(service));
+        }
+    }
+
     [Fact]
     public void AWatchedAdHidesTheOffersUntilTheGameLeavesGameOver()
     {
